The "tap to eat" hint in the candy ring eat step appears only once, when the step opens. If a child doesn't understand or gets distracted, nothing prompts them again and the candy just sits there. After choosing "eat again", the candy comes back whole with no hint at all. The hint should come back whenever the candy is waiting to be bitten and nobody has tapped for a few seconds, and it should appear once more after eat again. The wait should be adjustable per scene and possible to turn off.

Today `Start` calls `ShowTapEat` once. That method pops the `tapEat` hint in after 0.5 s and holds it for 1 s. It then shrinks it out over 0.5 s and deactivates it. After that the hint never returns. `Update` is empty, so nothing watches for a player who hasn't tapped. `OnClickEatAgain` restores the candy through `ResetTapEat`, sets `step` back to 0 and shows the next button, but it never calls `ShowTapEat`. The second round therefore starts with no prompt at all. For a children's tap game this is a real gap. The only sign that the candy is interactive goes away about 2.5 s into the step.

I want an idle reminder driven from `Update`. It only makes sense while the candy can still be bitten, which means while `step` is below 4. Once `OnClickSingle` has taken the fourth bite, the candy renderer is off and its collider is disabled, and prompting a tap there would be wrong. It should also not count while the hint is already on screen. Checking `tapEat.gameObject.activeSelf` covers that neatly, because `ShowTapEat` activates the object at once and only the final shrink callback deactivates it. So the timer runs only in the gaps between hints.

The timer is one private float, `idleTime`, plus a public float for the delay so designers can tune it in the inspector. Zero or less turns the reminder off, and the step then behaves as it does today apart from eat again. I default the delay to 5 seconds. A tap in `OnClickSingle` resets `idleTime` right after `step++`, so a player who is actively eating never sees the reminder. `ShowTapEat` resets it too. When the reminder fires it restarts the count, and the count only begins to grow again once the hint has gone.

Putting the reset inside `ShowTapEat` also means I don't have to reset in `OnClickEatAgain`. That method now calls `ShowTapEat` after `step = 0`, which gives the second round its hint. I considered a coroutine or a DOTween delayed call instead of `Update`. But the file already has the empty `Update`, and a per-frame accumulator is simpler to reset from three places than cancelling and restarting a delayed call.

Calling `ShowTapEat` more often brings in one hazard. Suppose a player bites four times quickly and presses eat again while the first hint is still animating. Two tween chains on `tapEat` would then run at once. The older chain's shrink callback could deactivate the hint in the middle of the new pop-in. So `ShowTapEat` first calls `tapEat.DOKill()`. That is the DOTween component shortcut, and DG.Tweening is already imported. If the inner shrink tween exists yet, the kill removes it. If it doesn't, the kill removes the outer tween, so its `OnComplete` never creates the shrink. I update the method's summary to say it cancels any running hint animation first.

Here is an example with the default delay and no taps. At present the hint shows from about 0.5 s to 2.5 s and never again. With the new lines, `idleTime` starts counting once the hint deactivates at about 2.5 s. It reaches 5 at about 7.5 s, and the hint pops in again, repeating every 7.5 s or so until a tap. A second example: the player taps twice, then waits. Each tap zeroes `idleTime`, and the reminder appears 5 s after the second tap, as long as the first hint has already finished. After the fourth bite `step` is 4, so `Update` returns early and no reminder shows while eat again and next are offered. After eat again, the hint shows right away.

No caller-facing names change. `OnClickSingle`, `OnClickEatAgain`, `ShowTapEat`, `ShowEatAgain` and `HideEatAgain` keep their signatures. The scene setup that looks up `StepEat` by type and object name still works, and the new public field just takes its default there. The next button, `StepDone` and `GoMap` ordering are untouched.

A test should pin down several things. No reminder should appear before the first hint has finished. Exactly one reminder should appear after the delay with no taps. A tap must push the reminder back by the full delay. After the fourth bite nothing should appear. Eat again should show the hint immediately, and a rapid eat again must not leave the hint deactivated mid-animation. Setting the delay to 0 must suppress reminders entirely.

@@ -16,6 +16,15 @@
         /// Number of bites taken, from 0 to 4.
         /// </summary>
         int step = 0;
+        /// <summary>
+        /// Seconds without a bite before the tap hint is shown again. Zero or less turns the
+        /// reminder off.
+        /// </summary>
+        public float tapHintIdleDelay = 5f;
+        /// <summary>
+        /// Seconds since the last bite or since the tap hint was last shown.
+        /// </summary>
+        float idleTime = 0;
         public RectTransform eatAgain;
         public RectTransform tapEat;
 
@@ -36,10 +45,20 @@
             candy.GetComponent<DynamicAsset>().url = "1candy_ring_cut/8-9/" + gameInstance.iceMoldName + "/" + gameInstance.sugarName + ".png";
         }
 
-        // Update is called once per frame
+        // Counts idle time while the candy can still be bitten and repeats the tap hint when the
+        // player has not tapped for tapHintIdleDelay seconds.
         void Update()
         {
+            if (tapHintIdleDelay <= 0 || step >= 4 || tapEat.gameObject.activeSelf)
+            {
+                return;
+            }
 
+            idleTime += Time.deltaTime;
+            if (idleTime >= tapHintIdleDelay)
+            {
+                ShowTapEat();
+            }
         }
 
         public void OnClickSingle(GameObject go)
@@ -51,6 +70,7 @@
             // first tap shows "_0.png" and leaves step at 1.
             go.GetComponent<DynamicAsset>().url = "1candy_ring_cut/8-9/" + gameInstance.iceMoldName + "/" + gameInstance.sugarName + "_" + step + ".png";
             step++;
+            idleTime = 0;
 
             // After the fourth bite the candy is hidden and takes no taps until eat again resets
             // it.
@@ -69,6 +89,7 @@
             HideEatAgain();
             ResetTapEat();
             step = 0;
+            ShowTapEat();
 
             ShowNextButton();
         }
@@ -86,10 +107,13 @@
         }
 
         /// <summary>
-        /// Pops the hint in after 0.5 s, holds it for 1 s, shrinks it out, then deactivates it.
+        /// Cancels any running hint animation, then pops the hint in after 0.5 s, holds it for
+        /// 1 s, shrinks it out, then deactivates it. Restarts the idle count.
         /// </summary>
         public void ShowTapEat()
         {
+            tapEat.DOKill();
+            idleTime = 0;
             tapEat.localScale = Vector3.zero;
             tapEat.gameObject.SetActive(true);
             tapEat.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate ()
